The contents window's view model is tied for its whole life to the one message it is created with. Once the window is open, nothing outside the viewer can ask it for the image of another message in the same conversation, so the window has to be built again and the media list loaded again. Let an open window be asked for another message's image. A request made while the list is still loading must be honoured once it arrives. A message with no image in the list must not disturb what is shown. Bindings to the current viewer must follow the change, and the replaced viewer must be released.

Today the constructor does everything. It starts a MediaListViewModel, and when the list arrives the callback builds one ImageViewerViewVM on the entry whose MessageId equals the constructor's messageId, registers it in Disposables, presents it and clears the loading flag. The messageId lives only as a captured parameter and mediaList only as the callback's argument, so after that moment nothing in the class can open a different image, although both the list and the viewer's other arguments are perfectly reusable.

The window creates this view model from a bubble's ConversationId and MessageId. A later click on another bubble of the same conversation therefore has no cheaper route than a new view model and a new load. I want a public ShowImage(long messageId) that works on the list already in hand. Wiring the window to call it is a separate step; the constructor signature stays as it is, so the existing construction still compiles and opens the same image.

The main design question is how to keep the list. I could store it in a field, or ask _mediaListModel for it, but the callback's argument is the only source these lines establish, and the comment above it already warns that the callback can run before the field is set. So I keep a delegate instead, _openLoadedImage, created inside the callback and closing over mediaList and the viewer's arguments. It being null doubles as the sign that the list has not arrived, which spares me a second flag.

Timing gives two cases. ShowImage always records the id in _requestedMessageId and then invokes the delegate if there is one. Before loading, only the record happens, and the callback reads it when it picks the first image. The field is set to messageId at the top of the constructor, ahead of the MediaListViewModel, so a callback that runs synchronously sees the right value. I also assign the delegate before opening the first viewer, so a request triggered by that very presentation is not lost.

Take a list with MessageIds 11, 12 and 13 and a window built for 12. Under the present lines the viewer opens on 12 and the view model offers no way on to 13. Under the new lines it still opens on 12, and ShowImage(13) after loading replaces the viewer with one on 13. If ShowImage(13) comes before the list, the first viewer opens directly on 13 and 12 is never shown.

An unknown id needs a rule. With the same list, ShowImage(99) after loading does nothing, because the delegate checks for the id first; otherwise FirstOrDefault would hand the viewer no image at all and replace a good picture with an empty one. If 99 is asked for before loading, the callback falls back to the constructor's 12. When 12 itself is missing, the viewer is still built with whatever FirstOrDefault gives, exactly as now; I am not changing how a window opens on a message without an image. A message from another conversation counts as unknown too.

Replacing the viewer exposes a weakness in the ImageViewerViewVM property: it is a bare getter over the field and announces nothing. That is already thin, since the value goes from null to a viewer when the list loads, and it would be wrong once the viewer can be swapped. I give it a private setter through SetProperty, like its neighbours, so listeners now also get a notification on the first load.

The old viewer also has to go, because every viewer shares isViewerActiveFunc and viewerStateChangedAction, and two live ones could both act on the window. I dispose it after the new one is presented, so nothing on screen is bound to a disposed object. It remains in Disposables and will probably be disposed again when the window closes. The IDisposable contract allows repeated calls, but whether ImageViewerViewVM honours that, and whether its disposal calls the state delegate, still has to be checked.

Tests should pin the first image being unchanged without a request, a request before and after loading, an unknown id in both phases, the change notification for both viewer properties, and disposal of the replaced viewer. ShowImage should be called on the thread that owns the window, since it changes bound properties; I add no locking for that.

@@ -30,6 +30,11 @@
         /// </summary>
         private ViewModelBase _presentViewModel;
         private string _imageViewerImageName;
+        private long _requestedMessageId;
+        /// <summary>
+        /// Opens the viewer on the image of a message in the loaded list; null until the list is loaded.
+        /// </summary>
+        private Action<long> _openLoadedImage;
         /// <summary>
         /// Loading flags for media and files are separate, since the lists load on their own.
         /// </summary>
@@ -40,25 +45,56 @@
         /// <summary>
         /// Opens the image viewer on the image of the message, among the conversation's images
         /// loaded as the signed-in user of userContext; the window tells whether it is active and
-        /// is activated through the two delegates.
+        /// is activated through the two delegates. If ShowImage asks for another image of the list
+        /// before it is loaded, the viewer opens on that one instead.
         /// </summary>
         public ContentsWindowVM(IUserContext userContext, long conversationId, long messageId, Func<bool> isViewerActiveFunc, Action<bool> viewerStateChangedAction)
         {
             _conversationId = conversationId;
+            _requestedMessageId = messageId;
             _isMediaListLoading = true;
             // The list can be loaded before the constructor has set the field, so the viewer is made
             // from the list handed to the callback.
             _mediaListModel = new MediaListViewModel(userContext, conversationId, mediaList =>
             {
-                _imageViewerViewVM = new ImageViewerViewVM(conversationId, mediaList, mediaList.FirstOrDefault(m => m.MessageId == messageId), 0,
-                    userContext, isViewerActiveFunc, viewerStateChangedAction);
-                Disposables.Add(_imageViewerViewVM);
-                PresentViewModel = _imageViewerViewVM;
+                void OpenImage(long id) => ShowViewer(new ImageViewerViewVM(conversationId, mediaList, mediaList.FirstOrDefault(m => m.MessageId == id), 0,
+                    userContext, isViewerActiveFunc, viewerStateChangedAction));
+
+                _openLoadedImage = id =>
+                {
+                    if (mediaList.Any(m => m.MessageId == id))
+                        OpenImage(id);
+                };
+                OpenImage(mediaList.Any(m => m.MessageId == _requestedMessageId) ? _requestedMessageId : messageId);
                 IsMediaListLoading = false;
             });
         }
 
-        public ImageViewerViewVM ImageViewerViewVM => _imageViewerViewVM;
+        /// <summary>
+        /// Shows the image of another message of the conversation. While the media list is loading
+        /// the request is kept until it arrives; a message without an image in the list is ignored.
+        /// </summary>
+        public void ShowImage(long messageId)
+        {
+            _requestedMessageId = messageId;
+            _openLoadedImage?.Invoke(messageId);
+        }
+
+        private void ShowViewer(ImageViewerViewVM viewer)
+        {
+            IDisposable previousViewer = _imageViewerViewVM;
+            Disposables.Add(viewer);
+            ImageViewerViewVM = viewer;
+            PresentViewModel = viewer;
+            // The viewers share the window's delegates, so the replaced one must not live on.
+            previousViewer?.Dispose();
+        }
+
+        public ImageViewerViewVM ImageViewerViewVM
+        {
+            get => _imageViewerViewVM;
+            private set => SetProperty(ref _imageViewerViewVM, value);
+        }
 
         public ViewModelBase PresentViewModel
         {
